A sync reply whose device data cannot be read leaves the G90proX profile list empty. Causes include a short "profiles" block, bad base64 in the block or a macro entry, or a packet the sync parser rejects. The handler throws before it reaches the stored profiles, and the exception is swallowed without a trace. The user then sees no profiles, and the device is not brought back in line with the stored active profile.

When the device side is unreadable, the stored profiles should still be listed. The stored active profile should be pushed, as it is on a mismatch. The failure should be logged.

Today ProcessProfile does everything in one pass. It casts the reply content, reads "profiles", and decodes it from base64. It trims the bytes into DataProfile, decodes the optional "macros" entries and builds a SyncPacket. It looks up or recreates the active stored profile and compares the two. Only after all of that does the part that builds list items and schedules them on the UI thread begin. Any exception at an early step ends the method. OnMessage wraps the call in an empty catch, so nothing is logged and DeviceViewModel never receives its profiles or its ProfileLoadded call.

The trimming step is more fragile than its own comment says. The comment says the block must be at least 8 bytes or the array allocation throws. That is true below 8, but 8, 9 and 10 bytes fail too, on the indexing. The loop runs i from 0 to FullData.Length - 5 and skips i equal to 3, 4, 5 and 6. Only when FullData.Length - 4 reaches 7 does the loop write exactly FullData.Length - 8 bytes. For a 10-byte block the loop visits 0 to 5, skips 3, 4 and 5, and writes three bytes into a two-byte array. A 9-byte block writes indexes 0 and 1 of a one-byte array and throws on the second. The real minimum is 11: indexes 0 to 6 are visited, 3 to 6 skipped, and three bytes fill a three-byte array. I want that number as a named constant with the reason next to it.

The same early exit happens for other bad input. A "profiles" value that is not base64 throws FormatException. So does a bad macro entry. A "macros" value that is JSON null gives a null list, and the foreach then throws. The SyncPacket constructor may reject data, and reading Packet.Profiles[0] fails if the packet holds no profile. Each of these is a device-side problem, yet each one also prevents the stored side from being shown.

The fix is to separate the two halves. Decoding the device data moves into a private DecodeSyncPacket that returns a SyncPacket or null. Finding or recreating the active stored profile moves into EnsureActiveProfile. The comparison moves into DeviceHoldsProfile, which treats a null packet as a mismatch and also treats a failing Profiles[0] access as one. ProcessProfile then reads as a short sequence: decode, ensure, push on mismatch, list. The send_profile block and the code that builds list items are left where they are.

Why push when the device data is unreadable, instead of pushing nothing? The existing rule is that the database wins. When the stored active profile differs from what the device reports, the stored packet and macros go out, and the device's version is not saved. When I cannot read what the device reports, I cannot claim the two match. Pushing restores what the rule aims for: after a sync, the device holds the profile the UI shows as current. Skipping the push would show a current profile the device may not hold. Treating an unreadable reply as a device removal is also wrong. That branch is reserved for a missing "profiles" field, and a device that answered with garbage is still present.

The lighter alternative is to raise the length check to 11 and keep throwing. That removes one crash but still leaves the list empty for every other malformed reply, so it misses the point. Wrapping ProcessProfile's whole body in one try/catch with a fallback does not work either. That would mix the stored-profile path into the recovery path, and an exception from the stored side would then be retried or hidden.

In DecodeSyncPacket, the base64 decoding of the block and of all macro entries sits in one try. That covers FormatException, a JSON null list and a failing ToObject. It logs a warning with Device.ModelName and Device.DevicePath and returns null. The length check follows with its own warning. The copy loop is unchanged in shape: the same skipped indexes and the same FullData.Length - 8 array. For blocks of 11 bytes or more the trimmed bytes are exactly what they are today. Constructing SyncPacket gets its own try, because that is the last point where device data can be rejected.

EnsureActiveProfile keeps its behaviour. It calls FindById when ActivedProfile is set. When nothing is found, it logs "G90proX database is broken", inserts a default profile named from the "Legion.Profile" string plus " 1" with DefaultProfile.Raw, and stores its id with Updata. RestoreToFactory's comment refers to "the missing-profile branch of ProcessProfile". That branch now lives in EnsureActiveProfile, which ProcessProfile calls, so I reword the comment to match.

The OnMessage sync branch keeps its catch, but the catch now logs the exception through Logger.Error with the model name and device path. After this change, most of what can still throw there is on the stored side or in the view-model calls. Those are exactly the failures that should not vanish quietly. The summary above OnMessage gets a clause saying the sync branch logs. The ProcessProfile summary no longer claims that a malformed reply leaves the list unfilled. The header comment says the stored profile is also pushed when the reply's device data cannot be read.

Some things stay as they are. The early return with "OnDeviceRemove" when "profiles" is missing keeps its lines and comes before any decoding. The cast of response.Content to JObject also stays, so a reply whose content is not an object fails exactly as before. The push block still sends the same "profile_packet" and "profile_macro" content to "/G90proX/send_profile" with a 1000 ms timeout. No path, field name or stored record changes.

Here is one example, a "profiles" block that decodes to 9 bytes. Today DataProfile has length 1, and the loop writes index 0 and then index 1, which throws IndexOutOfRangeException. OnMessage swallows it, and the list stays empty with no log line. Under the new lines, 9 is below the minimum of 11, so a warning reports 9 bytes. DecodeSyncPacket returns null, and DeviceHoldsProfile returns false. The stored active profile is pushed once, and every stored profile is listed with the active one selected.

Here is a second example, a 20-byte block with a valid macro list that matches the stored profile. Today the copy yields 12 bytes, from indexes 0 to 2 and 7 to 15, the comparison succeeds and nothing is pushed. Under the new lines the copy yields the same 12 bytes and the comparison is the same CompareWith call. Again nothing is pushed, and the list fills as before. An 11-byte block passes the check and trims to 3 bytes, as it does today.

One edge worth a thought is a decoded packet whose macro data is fine but whose block is valid base64 and long enough, yet SyncPacket throws. That now counts as unreadable and triggers a push, rather than ending the sync. Another is a stored-side failure, such as a database exception in FindById or Insert. That still ends ProcessProfile before the list is filled, as it should, because there is nothing trustworthy to show. It is now logged instead of silently lost.

A test should pin down the blocks of 8, 9 and 10 bytes, and a block that is not valid base64. Each should produce exactly one send_profile request and a filled profile list. An 11-byte block and a 20-byte block should trim to 3 and 12 bytes. A matching 20-byte reply should produce no push. A reply without "profiles" should still raise "OnDeviceRemove" and nothing else.

@@ -4,7 +4,8 @@
  * through OnMessage. InitDeviceClient must register the database before any DeviceClient is built,
  * because the constructor resolves it from Splat. OnDeviceConnected asks the device for a sync.
  * ProcessProfile compares that reply with the active profile stored in the database, pushes the
- * stored one if they differ, and fills the profile list on the UI thread. CurrentConfiguration and
+ * stored one if they differ or if the device data in the reply cannot be read, and fills the
+ * profile list on the UI thread in either case. CurrentConfiguration and
  * ProfilesCollection hold the state that the profile methods share.
  */
 using System;
@@ -63,6 +64,12 @@
         /// </summary>
         private Configuration CurrentConfiguration;
         /// <summary>
+        /// Smallest decoded "profiles" block that the sync handling can trim. The trim drops bytes
+        /// 3–6 and the last four bytes; a 10-byte block would leave a 2-byte array but three bytes
+        /// to copy into it.
+        /// </summary>
+        private const int MinimumProfileBlockLength = 11;
+        /// <summary>
         /// The constructor publishes whether this value is greater than 1 as "CanSetLeftButton".
         /// With the initial 0 that message is false.
         /// </summary>
@@ -245,8 +252,10 @@
             Bus.SendMessage(true, "CanDeleteProfile");
         }
         /// <summary>
-        /// Handles the reply to the "/G90proX/sync" request. Any exception thrown here is swallowed
-        /// by OnMessage, so a malformed reply leaves the UI profile list unfilled.
+        /// Handles the reply to the "/G90proX/sync" request. Device data that cannot be decoded
+        /// does not stop the handler: the stored active profile is pushed, because the device state
+        /// cannot be compared, and the stored profiles are still listed. Anything else that throws
+        /// here is logged by OnMessage.
         /// </summary>
         protected void ProcessProfile(PrimitiveMessage response)
         {
@@ -260,57 +269,15 @@
                 ReactiveUI.MessageBus.Current.SendMessage(Device.Session, "OnDeviceRemove");
                 return;
             }
-            // The decoded block must be at least 8 bytes long, or the array allocation below
-            // throws. The copy drops bytes 3–6 and the last four bytes; for example, a 20-byte
-            // block gives 12 bytes, taken from indexes 0–2 and 7–15.
-            byte[] FullData = Convert.FromBase64String(ProfileJson.ToString());
-            byte[] DataProfile = new byte[FullData.Length - 8];
-            int index = 0;
-            for(int i=0;i< FullData.Length - 4;++i)
-            {
-                if (i == 3|| i == 4 || i == 5 || i == 6)
-                    continue;
-                DataProfile[index] = FullData[i];
-                index++;
-            }
-            // Macros are optional. Each entry is its own base64 string, decoded into one byte
-            // array and kept in order.
-            var MacroData = JsonResponse["macros"];
-            var MacroList = new List<byte[]>();
-            if (MacroData != null)
-            {
-                var MacrosEntries = JsonResponse["macros"].ToObject<List<string>>();
-                foreach (var entry in MacrosEntries)
-                {
-                    MacroList.Add(Convert.FromBase64String(entry));
-                }
-            }
-            SyncPacket Packet = new SyncPacket(Device, DataProfile, MacroList);
-            ProfileRaw CurrentProfile = null;
-            {
-                // If the active id is missing or points to a deleted record, a default profile is
-                // inserted and made active, so the comparison below always has a stored profile to
-                // use.
-                if (CurrentConfiguration.ActivedProfile != null)
-                {
-                    CurrentProfile = ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
-                }
-                if (CurrentProfile == null)
-                {
-                    Logger.Error($"G90proX database is broken");
-                    CurrentProfile = new ProfileRaw()
-                    {
-                        ProfileName = $"{FindString("Legion.Profile")} 1",
-                        ProfileRawPacket = DefaultProfile.Raw
-                    };
-                    ProfilesCollection.Insert(CurrentProfile);
-                    CurrentConfiguration.ActivedProfile = CurrentProfile.Id;
-                    CurrentConfiguration.Updata();
-                }
+            // The device side is decoded on its own. Data that cannot be read gives a null packet
+            // rather than an exception, so the stored profiles below are still listed.
+            SyncPacket Packet = DecodeSyncPacket(JsonResponse, ProfileJson);
+            ProfileRaw CurrentProfile = EnsureActiveProfile();
+            {
                 // The database wins: when the stored active profile differs from what the device
-                // reports, the stored packet and its macros are sent to the device. The device's
-                // version is not saved.
-                if (!CurrentProfile.CompareWith(Packet.Profiles[0].ProfileRawPacket, Packet.Profiles[0].ProfileMacroData))
+                // reports, or when the device data could not be read, the stored packet and its
+                // macros are sent to the device. The device's version is not saved.
+                if (!DeviceHoldsProfile(Packet, CurrentProfile))
                 {
                     var Client = Splat.Locator.Current.GetService<IDeamonClient>();
                     string encoded = System.Convert.ToBase64String(CurrentProfile.ProfileRawPacket);
@@ -348,8 +315,107 @@
             }
         }
         /// <summary>
-        /// Dispatches daemon replies by path; unknown paths are ignored. Each branch swallows its
-        /// own exceptions, so a bad or partial reply drops only that message.
+        /// Decodes the device side of a sync reply. The copy drops bytes 3–6 and the last four
+        /// bytes; for example, a 20-byte block gives 12 bytes, taken from indexes 0–2 and 7–15.
+        /// Returns null when the block or a macro entry is not valid base64, when the block is
+        /// shorter than MinimumProfileBlockLength, or when SyncPacket rejects the data.
+        /// </summary>
+        private SyncPacket DecodeSyncPacket(JObject JsonResponse, JToken ProfileJson)
+        {
+            byte[] FullData;
+            var MacroList = new List<byte[]>();
+            try
+            {
+                FullData = Convert.FromBase64String(ProfileJson.ToString());
+                // Macros are optional. Each entry is its own base64 string, decoded into one byte
+                // array and kept in order.
+                var MacroData = JsonResponse["macros"];
+                if (MacroData != null)
+                {
+                    var MacrosEntries = MacroData.ToObject<List<string>>();
+                    foreach (var entry in MacrosEntries)
+                    {
+                        MacroList.Add(Convert.FromBase64String(entry));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Unreadable sync data from {Device.ModelName} at {Device.DevicePath}");
+                return null;
+            }
+            if (FullData.Length < MinimumProfileBlockLength)
+            {
+                Logger.Warn($"Sync data from {Device.ModelName} at {Device.DevicePath} is {FullData.Length} bytes, at least {MinimumProfileBlockLength} are needed");
+                return null;
+            }
+            byte[] DataProfile = new byte[FullData.Length - 8];
+            int index = 0;
+            for(int i=0;i< FullData.Length - 4;++i)
+            {
+                if (i == 3|| i == 4 || i == 5 || i == 6)
+                    continue;
+                DataProfile[index] = FullData[i];
+                index++;
+            }
+            try
+            {
+                return new SyncPacket(Device, DataProfile, MacroList);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Sync data from {Device.ModelName} at {Device.DevicePath} was rejected");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the stored profile that ActivedProfile points to. If the id is missing or points
+        /// to a deleted record, a default profile is inserted and made active, so the sync always
+        /// has a stored profile to compare and to list as current.
+        /// </summary>
+        private ProfileRaw EnsureActiveProfile()
+        {
+            ProfileRaw CurrentProfile = null;
+            if (CurrentConfiguration.ActivedProfile != null)
+            {
+                CurrentProfile = ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
+            }
+            if (CurrentProfile == null)
+            {
+                Logger.Error($"G90proX database is broken");
+                CurrentProfile = new ProfileRaw()
+                {
+                    ProfileName = $"{FindString("Legion.Profile")} 1",
+                    ProfileRawPacket = DefaultProfile.Raw
+                };
+                ProfilesCollection.Insert(CurrentProfile);
+                CurrentConfiguration.ActivedProfile = CurrentProfile.Id;
+                CurrentConfiguration.Updata();
+            }
+            return CurrentProfile;
+        }
+        /// <summary>
+        /// True only when a decoded packet is present and its first profile matches the stored
+        /// one. A missing packet or one without a readable first profile counts as a mismatch.
+        /// </summary>
+        private bool DeviceHoldsProfile(SyncPacket Packet, ProfileRaw CurrentProfile)
+        {
+            if (Packet == null)
+                return false;
+            try
+            {
+                return CurrentProfile.CompareWith(Packet.Profiles[0].ProfileRawPacket, Packet.Profiles[0].ProfileMacroData);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Sync data from {Device.ModelName} at {Device.DevicePath} holds no readable profile");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Dispatches daemon replies by path; unknown paths are ignored. Each branch catches its
+        /// own exceptions, so a bad or partial reply drops only that message. The sync branch logs
+        /// what it catches.
         /// </summary>
         protected override void OnMessage(PrimitiveMessage response)
         {
@@ -361,8 +427,9 @@
                         {
                             ProcessProfile(response);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            Logger.Error(ex, $"Sync reply from {Device.ModelName} at {Device.DevicePath} could not be processed");
                         }
                     }
                     break;
@@ -437,7 +504,7 @@
         }
         /// <summary>
         /// Local data is wiped before the device is told to reset. With every profile deleted, the
-        /// next sync takes the missing-profile branch of ProcessProfile and recreates a default
+        /// next sync finds no active profile through EnsureActiveProfile and recreates a default
         /// profile.
         /// </summary>
         public override void RestoreToFactory()
